In the logical columns editor a column can only be moved one at a time between the source columns not yet taken and the logical columns already chosen. Setting up a table that should expose most of its source columns means one click per column, and clearing a selection is just as slow. Please let the user take every offered source column in one click, and give back every chosen column in one click. The bulk actions should leave the same data behind as moving the columns singly, and the existing single-column buttons should keep working as they do.

The frame has two buttons between its lists, one marked ">" and one marked "<". Each works on the selected entry only: BtnAddClick reads the SelectedValue of ilbcUnSelectColumns, and BtnRemoveClick reads the SelectedValue of ilbcSelectColumns. Nothing in either handler covers more than one column. For a source table with forty columns, taking all of them costs forty clicks, and giving them back costs forty more.

What I want is a pair of bulk buttons beside the existing ones, ">>" and "<<". The important requirement is that a bulk add writes the same rows as the single adds would. All the field filling sits in the body of BtnAddClick today, from AddNew to EndEdit, so the first step is to make that body usable for any ColumnInfo instead of only the selected one. I turn it into AddColumnRow, which takes the column and returns the DataRowView, and BtnAddClick becomes a short caller of it.

I considered turning on multiple selection in the two list boxes and letting the present buttons move whatever is selected. That looks neater on screen, but it changes what SelectedIndex and SelectedValue mean for the code that reads them, including the SelectedIndexChanged handler, which calls ShowColumn to present one column in the properties frame. With several entries selected there is no obvious single column to present. Separate buttons leave the single selection model alone.

Another route is to write or delete all the rows and then rebuild both lists from the source. That depends on how the view behind ColumnSource reacts to fresh and deleted rows, which would have to be checked. The single handlers already move the list items themselves, so the bulk ones do the same and both kinds of action stay alike.

For the bulk add, the order value matters. The FOrder assignment asks CommonHelper.GetNextOrder for the next value while the new row is still being filled, and EndEdit comes right after it. Because AddColumnRow keeps that sequence, each pass ends its row before the next one asks for an order, exactly as repeated single clicks do. I expect the columns therefore get successive order values in the sequence in which they are offered, though the exact numbers come from the helper.

The loop takes the first offered item, makes its row, adds it to the chosen list and only then removes it from the offered list. I prefer that to copying everything and clearing the list at the end, because the table record lookup comes before AddNew and probably reads the database the first time a table is met. If that read throws part way, the columns already taken have left the offered list and the failing one is still in it, so nothing appears on both sides.

After a bulk add something has to be selected. The single add selects the column it has just made. For the bulk case I select the first of the new columns, since the user most likely goes through them from the top to adjust names. I remember the item count before the loop and use it as that index. A list box may already have selected index 0 by itself when the chosen list was empty, in which case setting the same index need not raise the event, so I call ShowColumn explicitly afterwards. A repeated call only loads the same row again.

Removal has a similar split. The present handler reads FLinkColumnID before deleting the row, which is necessary because a deleted row no longer gives up its current values. I keep that sequence in DeleteColumnRow, which deletes the row and returns the link. Offering the source columns again goes into OfferColumns, which takes a list of links and walks AvailableColumns once. For one link it gives what the current loop gives: List.Contains on objects uses the same equality as the static Equals call, and the matching item is still appended and selected.

Collecting the links first and offering them together has two benefits over repeating the single removal. The source columns come back in the sequence of AvailableColumns rather than in the sequence the logical columns happened to have. And if two stored logical columns link the same source column, the one pass offers it once, where a loop of single removals would append it twice.

Clearing the chosen list has one side effect to avoid. Taking items off the front while the first one is selected could move the selection to each following column, and every move would load that column into the properties frame just before it is deleted. Setting SelectedIndex to -1 before the loop prevents this: the selection is dropped once, and the rest of the removal does not touch the frame. ShowColumn still runs at the end, as it does in the single handler, and with nothing selected it should leave the properties frame hidden.

Take a table with source columns Code, Name and Remark, where nothing is chosen yet and Code is selected. Today ">" moves Code alone, and Name and Remark remain offered until they are selected and moved in turn. With ">>", all three get a row in that sequence, the offered list ends up empty, and Code is selected on the right because the count before the loop is 0. If Code is already chosen when ">>" is pressed, Name and Remark follow it and index 1, which is Name, becomes selected.

Going the other way from Code, Name and Remark all chosen, "<" today deletes the selected one and appends its source column on the left. With "<<", the three rows are deleted, the right list is empty, and every one of the three that is still among AvailableColumns is offered again, the last of them selected. A logical column whose source column no longer exists is simply not offered, as with the single removal. On an empty list both new buttons return at once and do not call ReBuildActions, matching the early return of the present handlers. I do not ask for confirmation on "<<": the header comment says the form does the saving, so the deletions are probably still pending and can be cancelled there.

For the layout, ">" stays at 40 and "<" at 70 in panelButtons. I put ">>" at 10 and "<<" at 100, which keeps the spacing of 30 and reads symmetrically, with the bulk action on the outside of each direction. Placing both below the present pair would push the last one to 130, and the room in that group is probably limited. RelationColumnsFrame derives from this class and calls the base OnInitialization, so it gets the new buttons too, and that is wanted. Whether its key pairs need care when every column is dropped still has to be checked, but the same question exists for a single removal.

A test in AdminScreensTests, which already focuses a LogicalColumnsFrame, should pin a few things. After a bulk add, the rows should carry the link, alias and names that single adds give, with rising FOrder, an empty offered list and the first new column selected. After a bulk removal, the chosen list should be empty and each available source column should be offered exactly once. It is also worth checking that ">" and "<" still move only the selected column, since both handlers now go through the shared methods.

@@ -2,8 +2,8 @@
 // its sources, images, SourceTableRecords, IsRelationColumns and AvailableColumns — the columns of the source table
 // behind the node; RelationColumnsFrame, which derives from it, lays its relation page beside the columns page and
 // reads the sources, images and the node's row): the logical columns of the focused table or relation (ColumnSource as
-// the form filtered it) beside the source columns not yet taken, a column added or removed between them, and the
-// selected column edited in the frame CreateColumnFrame makes. The form saves ColumnSource.
+// the form filtered it) beside the source columns not yet taken, one column or all of them added or removed between
+// them, and the selected column edited in the frame CreateColumnFrame makes. The form saves ColumnSource.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +28,8 @@
         private PanelControl panelButtons;
         private SimpleButton btnAdd;
         private SimpleButton btnRemove;
+        private SimpleButton btnAddAll;
+        private SimpleButton btnRemoveAll;
         private LogicalColumnFrame columnFrame;
 
         public LogicalColumnsFrame()
@@ -107,6 +109,8 @@
             ilbcSelectColumns.SelectedIndexChanged += (sender, e) => ShowColumn();
             btnAdd.Click += BtnAddClick;
             btnRemove.Click += BtnRemoveClick;
+            btnAddAll.Click += BtnAddAllClick;
+            btnRemoveAll.Click += BtnRemoveAllClick;
         }
 
         public override void UpdateEditorValues(object currentObject)
@@ -211,11 +215,9 @@
             return record;
         }
 
-        /// <summary>Takes the selected source column as a logical column of the node, after the table's last column.</summary>
-        private void BtnAddClick(object sender, EventArgs e)
-        {
-            if (ilbcUnSelectColumns.SelectedValue == null) return;
-            var column = (ColumnInfo)ilbcUnSelectColumns.SelectedValue;
+        /// <summary>Makes a source column a logical column of the node, after the table's last column.</summary>
+        private DataRowView AddColumnRow(ColumnInfo column)
+        {
             IgnoreCaseHashtable table = SourceTableRecord((Guid)column.Record["FTableID"]);
             DataRowView row = ColumnSource.AddNew();
             row["FRowID"] = Guid.NewGuid();
@@ -231,26 +233,81 @@
             row["FTableEnName"] = table["FEnName"];
             row["FOrder"] = CommonHelper.GetNextOrder(ColumnSource.CurrentTable, "FOrder", ColumnSource.CreateCurrentFilterByParentRow());
             row.EndEdit();
+            return row;
+        }
+
+        /// <summary>Takes the selected source column as a logical column.</summary>
+        private void BtnAddClick(object sender, EventArgs e)
+        {
+            if (ilbcUnSelectColumns.SelectedValue == null) return;
+            DataRowView row = AddColumnRow((ColumnInfo)ilbcUnSelectColumns.SelectedValue);
             ilbcUnSelectColumns.Items.RemoveAt(ilbcUnSelectColumns.SelectedIndex);
             ilbcSelectColumns.SelectedIndex = ilbcSelectColumns.Items.Add(SelectedColumnInfo(row), ColumnImage);
             FrameContainer.ReBuildActions();
         }
 
-        /// <summary>Drops the selected logical column; its source column is offered again.</summary>
-        private void BtnRemoveClick(object sender, EventArgs e)
-        {
-            if (ilbcSelectColumns.SelectedValue == null) return;
-            DataRow row = ColumnRow(((ColumnInfo)ilbcSelectColumns.SelectedValue).ColumnId);
+        /// <summary>Takes every offered source column, in the order offered, and selects the first one taken.</summary>
+        private void BtnAddAllClick(object sender, EventArgs e)
+        {
+            if (ilbcUnSelectColumns.Items.Count == 0) return;
+            int firstAdded = ilbcSelectColumns.Items.Count;
+            // Each column changes sides as soon as its row is made, so a failed read leaves no column in both lists.
+            while (ilbcUnSelectColumns.Items.Count > 0)
+            {
+                DataRowView row = AddColumnRow((ColumnInfo)ilbcUnSelectColumns.Items[0].Value);
+                ilbcSelectColumns.Items.Add(SelectedColumnInfo(row), ColumnImage);
+                ilbcUnSelectColumns.Items.RemoveAt(0);
+            }
+            ilbcSelectColumns.SelectedIndex = firstAdded;
+            ShowColumn();
+            FrameContainer.ReBuildActions();
+        }
+
+        /// <summary>Deletes a logical column's row and returns the id of the source column it linked.</summary>
+        private object DeleteColumnRow(ColumnInfo column)
+        {
+            DataRow row = ColumnRow(column.ColumnId);
             object linkId = row["FLinkColumnID"];
             row.Delete();
-            ilbcSelectColumns.Items.RemoveAt(ilbcSelectColumns.SelectedIndex);
+            return linkId;
+        }
+
+        /// <summary>Offers the given source columns again (those still available), each once.</summary>
+        private void OfferColumns(List<object> linkIds)
+        {
             foreach (IgnoreCaseHashtable column in AvailableColumns)
             {
-                if (Equals(column["FRowID"], linkId))
+                if (linkIds.Contains(column["FRowID"]))
                 {
                     ilbcUnSelectColumns.SelectedIndex = ilbcUnSelectColumns.Items.Add(new ColumnInfo(column), ColumnImage);
                 }
             }
+        }
+
+        /// <summary>Drops the selected logical column; its source column is offered again.</summary>
+        private void BtnRemoveClick(object sender, EventArgs e)
+        {
+            if (ilbcSelectColumns.SelectedValue == null) return;
+            object linkId = DeleteColumnRow((ColumnInfo)ilbcSelectColumns.SelectedValue);
+            ilbcSelectColumns.Items.RemoveAt(ilbcSelectColumns.SelectedIndex);
+            OfferColumns(new List<object> { linkId });
+            ShowColumn();
+            FrameContainer.ReBuildActions();
+        }
+
+        /// <summary>Drops every logical column of the node; their source columns are offered again.</summary>
+        private void BtnRemoveAllClick(object sender, EventArgs e)
+        {
+            if (ilbcSelectColumns.Items.Count == 0) return;
+            // Nothing selected: the column frame does not follow the list while it empties.
+            ilbcSelectColumns.SelectedIndex = -1;
+            var linkIds = new List<object>();
+            while (ilbcSelectColumns.Items.Count > 0)
+            {
+                linkIds.Add(DeleteColumnRow((ColumnInfo)ilbcSelectColumns.Items[0].Value));
+                ilbcSelectColumns.Items.RemoveAt(0);
+            }
+            OfferColumns(linkIds);
             ShowColumn();
             FrameContainer.ReBuildActions();
         }
@@ -267,6 +324,8 @@
             panelButtons = new PanelControl();
             btnAdd = new SimpleButton();
             btnRemove = new SimpleButton();
+            btnAddAll = new SimpleButton();
+            btnRemoveAll = new SimpleButton();
             groupControl3 = new GroupControl();
             SuspendLayout();
 
@@ -277,6 +336,10 @@
             groupControl1.Name = "groupControl1";
             groupControl1.Text = "未选择的数据列";
 
+            btnAddAll.Location = new System.Drawing.Point(4, 10);
+            btnAddAll.Name = "btnAddAll";
+            btnAddAll.Size = new System.Drawing.Size(40, 23);
+            btnAddAll.Text = ">>";
             btnAdd.Location = new System.Drawing.Point(4, 40);
             btnAdd.Name = "btnAdd";
             btnAdd.Size = new System.Drawing.Size(40, 23);
@@ -285,8 +348,14 @@
             btnRemove.Name = "btnRemove";
             btnRemove.Size = new System.Drawing.Size(40, 23);
             btnRemove.Text = "<";
+            btnRemoveAll.Location = new System.Drawing.Point(4, 100);
+            btnRemoveAll.Name = "btnRemoveAll";
+            btnRemoveAll.Size = new System.Drawing.Size(40, 23);
+            btnRemoveAll.Text = "<<";
+            panelButtons.Controls.Add(btnAddAll);
             panelButtons.Controls.Add(btnAdd);
             panelButtons.Controls.Add(btnRemove);
+            panelButtons.Controls.Add(btnRemoveAll);
             panelButtons.Dock = DockStyle.Left;
             panelButtons.Width = 50;
             ilbcSelectColumns.Dock = DockStyle.Fill;
